The style factories are harder to maintain than they need to be. Changing the nickname, decoration or leet goes through the same rebuild-then-mark-as-modified sequence, written out in each setter, so a setter added later could easily forget half of it. The manual colouring method mixes range clamping by counting down its own parameters, smiley filtering and style copying in one nested block, and the automatic colouring is nested more deeply than its logic requires. Please remove the repetition and make these paths easy to read. Colouring results, modification marking and public signatures must stay exactly as they are.

The three setters for Pseudo, Decoration and Leet have the same shape: store the value, call setPseudo, then set base.Modified to true. Only the first line differs. The other two belong together, because a factory whose text has been rebuilt but is not marked as modified would be in an inconsistent state. Today nothing in the code expresses that link; it holds only because each setter happens to repeat both lines.

The name setPseudo adds to the confusion. The method does not set the nickname; it reads Pseudo, passes it through the leet conversion and the decoration, and assigns formatted. Reading the Decoration setter and finding a call to setPseudo makes one wonder whether the nickname is being changed there. The method is private, so I am free to rename it without any effect on other files. I call it rebuildFormatted, which is what it does.

I move the marking to the end of that method. The order stays what it is now: the field is stored, the text is rebuilt, and only then is Modified set. That matters because the Modified setter may well do more than store a flag, and anything reacting to it should find the new text in place. It also means that if the conversion or the decoration throws, Modified is still not set, exactly as at present.

I leave the body of the rebuild alone. It would be tempting to fold the decoration test into a conditional expression, but the method assigns formatted first and then passes it to base.Decoration.Text, and I see no gain in changing that sequence. I also keep the base qualifiers as they stand. The summary comment does need an extra clause, since the method now has a second effect that a reader should know about.

The larger part is AppliFormat. It finds the start of the range by counting start down while counting i up, then walks the range by counting len down in the same way. Both loops also test i against formatted.Count. The result is correct, but the range is never stated anywhere: one has to simulate the loops to learn what happens with a negative start or a length that runs past the text, and both parameters are destroyed along the way.

I replace the counting with two computed bounds. The first is start limited to the interval from 0 to formatted.Count. The second is the first bound plus len, where len is limited to the interval from 0 to the number of characters remaining. After that an ordinary for loop covers the characters from the first bound up to, but not including, the end. Math.Min and Math.Max are enough, and System is already imported.

The subtle point is a negative start. One might compute the end as start plus len and clamp afterwards, but that would give a different answer. With a five-character text, start at -2 and len at 3, the present first loop does not run at all, i stays at 0, and the second loop styles positions 0, 1 and 2. The new bounds are 0 and 3, so the same three characters are styled. Clamping the sum instead would give an end of 1 and silently style fewer characters, so len has to be applied to the already clamped start.

The other end behaves the same way. With five characters, start at 3 and len at 10, the present code advances i to 3, styles positions 3 and 4, and stops with i at 5. The new code computes 3 for the first bound and 3 plus the smaller of 10 and 2, which is 5, for the end. Limiting len before adding it also keeps a very large length from overflowing the addition, something the old countdown never risked and which I do not want to introduce.

The final position has a second use. When i has reached formatted.Count, format is stored in LastStyle so that it applies to whatever follows the text. The computed end is precisely the value that i holds after the present loops, so the test can be made on it. This includes the empty cases: start at 9 on five characters gives 5 for both bounds and still sets LastStyle, while start at 2 with a negative len gives 2 for both and does not.

Inside the loop, formatted[i].Style is spelled out over and over, under a smiley test and then further flags. I take the treatment of one character out into a small private static method. It returns at once for a smiley, clones the style, copies the colours and attributes the flags ask for, and assigns the clone to the character. AppliFormat then reads as its three real steps: determine the range, style each character in it, and deal with the style that follows the text.

The clone must survive this. The automatic colouring assigns the style it gets from getStyle directly to every matching character, and the existing comment says that several characters may share one StyledText object. Writing to the shared object would therefore recolour characters outside the range. Working on a local clone and storing it once it is complete gives the same values as storing it first and filling it in through the character, and it makes the intent clearer. I keep the comment next to the clone.

I considered one shared walk over non-smiley characters for both manual and automatic colouring, taking a delegate that supplies the style. I decide against it. One works on a range and always replaces the style with a clone, while the other covers the whole text and replaces it only when a rule matches. What they have in common is a single IsSmiley test, and a delegate would hide more than it saves. For the automatic UpdateFormatted it is enough to skip smileys early and declare the style where it is obtained, with the null test unchanged.

Nothing changes for callers. The main form calls AppliFormat both with a selection expressed as end minus start and with a range from 0 with all three flags true, and the parameters keep their order, types and meaning. The closing call to Update stays where it is, so it still runs once per AppliFormat, even for an empty range.

Tests should concentrate on the boundaries, since that is where a rewrite of this kind goes wrong: a negative start, a start beyond the text, a negative length, a length that overruns, and a range ending exactly on the last character, each checked for both the styled positions and LastStyle. A smiley in the middle of the range should keep its style while still counting as one position. Two characters sharing a style object, with only one of them in range, pins down the clone. Finally, assigning each of the three properties should both rebuild the text and leave Modified set.

@@ -11,8 +11,7 @@
             set
             {
                 this.pseudo = value;
-                setPseudo();
-                base.Modified = true;
+                rebuildFormatted();
             }
         }
 
@@ -21,8 +20,7 @@
             set
             {
                 decoration = value;
-                setPseudo();
-                base.Modified = true;
+                rebuildFormatted();
             }
         }
 
@@ -31,20 +29,21 @@
             set
             {
                 leet = value;
-                setPseudo();
-                base.Modified = true;
+                rebuildFormatted();
             }
         }
 
         /// <summary>
         /// Rebuilds formatted from the nickname, so any hand-made colouring is lost whenever the
-        /// nickname, decoration or leet changes.
+        /// nickname, decoration or leet changes. The factory is marked as modified once the new
+        /// text is in place.
         /// </summary>
-        private void setPseudo()
+        private void rebuildFormatted()
         {
             formatted = new FormattedText(Leet.Conv((FormattedText)Pseudo));
             if (base.Decoration != null)
                 this.formatted = base.Decoration.Text(formatted);
+            base.Modified = true;
         }
 
         public void setFormatted(FormattedText formatted)
@@ -78,6 +77,32 @@
         }
 
         /// <summary>
+        /// Applique à un caractère les parties choisies du format, les smileys sont ignorés
+        /// </summary>
+        private static void appliFormatCar(CharType car, StyledText format,
+            bool appli_color_text, bool appli_color_fond, bool appli_style)
+        {
+            if (car.IsSmiley)
+                return;
+
+            // The style is cloned first because several characters may share one
+            // StyledText object.
+            StyledText style = car.Style.CloneMe();
+            if (appli_color_text)
+                style.Front = format.Front;
+            if (appli_color_fond)
+                style.Back = format.Back;
+            if (appli_style)
+            {
+                style.Gras = format.Gras;
+                style.Italic = format.Italic;
+                style.Souligné = format.Souligné;
+                style.Barré = format.Barré;
+            }
+            car.Style = style;
+        }
+
+        /// <summary>
         /// Met à jour le texte formaté en lui affectant une couleur spécifique
         /// </summary>
         /// <param name="format">Couleurs du texte</param>
@@ -86,34 +111,18 @@
         public void AppliFormat(StyledText format, int start, int len, 
             bool appli_color_text, bool appli_color_fond, bool appli_style)
         {
-            // Moves to the start of the range, clamped to the text length.
-            int i = 0;
-            while (start-- > 0 && i < formatted.Count) i++;
+            // The range is clamped to the text. The length counts from the clamped start, so a
+            // negative start does not shorten the range.
+            int first = Math.Min(Math.Max(start, 0), formatted.Count);
+            int end = first + Math.Min(Math.Max(len, 0), formatted.Count - first);
 
-            // Modifier les CharStyle d'ans la plage [start - start+len]
-            while (len-- > 0 && i < formatted.Count)
-            {
-                if (!formatted[i].IsSmiley) 
-                {
-                    // The style is cloned first because several characters may share one
-                    // StyledText object.
-                    formatted[i].Style = formatted[i].Style.CloneMe();
-                    if (appli_color_text)
-                        formatted[i].Style.Front = format.Front;
-                    if(appli_color_fond)
-                        formatted[i].Style.Back  = format.Back;
-                    if (appli_style)
-                    {
-                        formatted[i].Style.Gras = format.Gras;
-                        formatted[i].Style.Italic = format.Italic;
-                        formatted[i].Style.Souligné = format.Souligné;
-                        formatted[i].Style.Barré = format.Barré;
-                    }
-                }
-                i++;
-            }
+            // Modifier les CharStyle dans la plage, 'end' non compris
+            for (int i = first; i < end; i++)
+                appliFormatCar(formatted[i], format,
+                    appli_color_text, appli_color_fond, appli_style);
+
             // Affecter le format à la suite du texte
-            if (i >= formatted.Count)
+            if (end >= formatted.Count)
                 formatted.LastStyle = format;
             // Sauvegarde du nouveau style et déclanchement de l'évenement
             Update();
@@ -150,15 +159,14 @@
 
         protected override void UpdateFormatted()
         {
-            StyledText s;
             foreach (CharType c in formatted)
             {
-                if (!c.IsSmiley)
-                {
-                    s = getStyle(c.Char);
-                    if (s != null)
-                        c.Style = s;
-                }
+                if (c.IsSmiley)
+                    continue;
+
+                StyledText s = getStyle(c.Char);
+                if (s != null)
+                    c.Style = s;
             }
         }
 
